Dragging something onto a drop pane tells the user almost nothing. An item that is already in the pane is refused with just the "no drop" cursor, so it looks as if the pane does not support it. Nothing on the pane itself shows that it would take the item, and after a drop the new entry may sit outside the visible part of a long list.

Make the pane show when it will accept the dragged item, point out the existing entry when it is a duplicate, and briefly point out the entry a drop created, scrolled into view. What can be dropped must not change.

All the pane tells the user during a drag goes through e.Effect, which only changes the cursor. In DropPanel_DragOver the effect is Copy when the data holds a ModuleInfo whose UniqueName is not yet a key in _contentPanel.Controls, and None otherwise. Then Drag(info, e) runs and can set something else. Nothing else happens, so "this pane does not take such things" and "you already have this one" look exactly the same.

The information needed to tell the two apart is already at hand. The ContainsKey test finds the duplicate and throws away which control it was. Looking the control up through the string indexer of the same collection gives the same yes or no, because both use the same key lookup and the indexer returns null when there is no match. So I can keep the rule for the effect and hold on to the existing entry as well.

The decision about what to show has to come after Drag(info, e), not before. Drag is the hook that panes such as the measure pane override, and for anything that is not a ModuleInfo the base code passes null and a None effect, so an override is the only thing that can accept it. I also combine e.Effect with e.AllowedEffect, because an effect the drag source does not permit never becomes a drop, and a frame promising one would be wrong. The value of e.Effect itself is left as Drag leaves it.

For the visual side I draw frames in the Paint event of _contentPanel instead of changing colours on the entries. Setting BackColor on a FilterControl would mean remembering and restoring the old value, and I would have to check how that control paints itself. The group box has the Office2007 view style, and I am not sure its border colour would take effect there. A frame painted in the panel leaves no state behind on any other control, and ControlPaint.DrawBorder with SystemColors.Highlight follows the user's colour scheme.

There are two pieces of state: whether the drop is accepted, and which entry is marked. Accepted draws a frame along the inside of the panel's client rectangle. A marked entry gets a frame two pixels outside its bounds, which fits in the standard control margin of three pixels; if an entry has a smaller margin, the frame is partly hidden behind it, which is probably acceptable. DragOver never shows both, since the existing entry is marked only when the drop is refused.

DragOver fires over and over during a drag, so both setters return early when nothing changes. Without that, the panel would repaint all the time and flicker, and ScrollControlIntoView would keep running for the same entry. Invalidating the whole panel on a real change is simpler than tracking the old and new rectangles, especially as scrolling moves both of them.

Take a pane with entries named A and B, and drag a ModuleInfo whose UniqueName is B. Today the effect becomes None, Drag is called, and the pane looks as it did before. With the new code the effect is still None before Drag. If Drag leaves it there, entry B is scrolled into view and framed until the cursor leaves the pane. Dragging C instead gives Copy as it does today, and if Drag keeps that and the source allows it, the panel itself gets the frame.

The feedback must also end reliably. A cancelled drag or one that moves away raises DragLeave, so the pane now needs a handler for it. A completed drop raises DragDrop and no DragLeave, so I clear the feedback first thing there, before FailSafeMethod. A Drop override may well open a dialog, and the accept frame should not stay on screen behind it or survive an exception. Switching AllowDrop off in the middle of a drag would probably bring neither event, so the setter clears the feedback too.

After a drop, the question is which entry is new. I cannot compare control instances, because an override may rebuild the list; the measure pane does use RefreshList, and a rebuild replaces every control. Names survive a rebuild, and the duplicate test already depends on an entry's Name being the module's UniqueName. So I collect the names before the drop and afterwards mark the first entry whose name was not among them. With A and B before and A, B and C after, C is framed and scrolled into view.

That comparison works for parameter, function and drill-to nodes too, as long as their entries have distinct names, which still has to be checked in the individual panes. An entry with an empty name is skipped, and if no new name turns up, because the user cancelled a dialog for instance, nothing is marked. The fallback is what the user sees today, which is why I prefer this to guessing that the last control is the new one.

To put the before and after steps around the drop, I move the chain of format tests into a method of its own that returns whether something was dispatched. The four formats, their order and the Drop overloads stay the same, and Env.SetModified(true) is still called only when a format matched. Marking comes after SetModified, so that if that call causes a refresh, the refresh cannot wipe the mark straight away.

The mark on a new entry goes away through a Windows Forms timer after 1500 milliseconds. The timer ticks on the user interface thread, so it needs no locking. I create it with the components container, which is declared today but not filled in the part of InitializeComponent I am touching, so the timer is released along with the container. Every call to MarkEntry stops the timer first; if a new drag marks the same entry within that time, the old countdown does not remove the frame too early.

Since a mark can now outlast the drag, it can also outlive its control. RemoveControls, which the columns pane calls as well, therefore unmarks before it unloads the entries, and the delete handler does the same before removing its control. Otherwise the Paint handler would frame an empty spot or hold a reference to a control that is gone. If a refresh happens during a drag, the next DragOver simply marks the new instance of the duplicate.

For the other panes no signature changes, and Drag and Drop are called with the same arguments as before. Tests should pin down the effect for a new module, a duplicate and a null module, and that a duplicate is marked only while the drop is refused. They should also cover that leaving, dropping and switching AllowDrop off each clear the feedback, that a drop which rebuilds the list marks only the new name, and that deleting a freshly marked entry leaves no frame behind.

@@ -1,5 +1,7 @@
 using Infragistics.Win.Misc;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using WelraTro.Reporting;
@@ -12,6 +14,9 @@
 	{
 		private System.Nullable<int> _hwnd;
 		private System.ComponentModel.IContainer components;
+		private const int MarkWidth = 2;
+		private bool _dropAccepted;
+		private Control _markedEntry;
 
 		public DropPane(System.Nullable<int> hwnd)
 		{
@@ -57,6 +62,7 @@
 			{
 				base.AllowDrop = value;
 				_contentPanel.AllowDrop = value;
+				if (!value) ClearDragFeedback();
 			}
 		}
 
@@ -141,6 +147,7 @@
 
 		protected void RemoveControls()
 		{
+			MarkEntry(null);
 			foreach (FilterControl ctl in _contentPanel.Controls)
 			{
 				ctl.EditButton.Click -= new System.EventHandler(EditButton_Click);
@@ -162,44 +169,69 @@
 			{
 				info = null;
 			}
-			e.Effect = info != null && !_contentPanel.Controls.ContainsKey(info.UniqueName) ?
+			var existing = info != null ? _contentPanel.Controls[info.UniqueName] : null;
+			e.Effect = info != null && existing == null ?
 				DragDropEffects.Copy :
 				DragDropEffects.None;
 
 			Drag(info, e);
+
+			// Drag may have changed the effect, so the feedback is decided last.
+			var accepted = (e.Effect & e.AllowedEffect) != DragDropEffects.None;
+			SetDropAccepted(accepted);
+			MarkEntry(accepted ? null : existing);
+		}
+
+		private void DropPanel_DragLeave(object sender, System.EventArgs e)
+		{
+			ClearDragFeedback();
 		}
 
 		private void DropPanel_DragDrop(object sender, DragEventArgs e)
 		{
+			ClearDragFeedback();
 			DesignerAddIn.FailSafeMethod(delegate
 			{
-				var success = true;
-				if (e.Data.GetDataPresent("ModuleInfo"))
+				var namesBefore = GetEntryNames();
+				if (DispatchDrop(e.Data))
 				{
-					var info = (ModuleInfo)e.Data.GetData("ModuleInfo");
-					Drop(info);
+					Env.SetModified(true);
+					MarkNewEntry(namesBefore);
 				}
-				else if (e.Data.GetDataPresent("ParameterNode"))
-				{
-					var node = (ParameterNode)e.Data.GetData("ParameterNode");
-					Drop(node);
-				}
-				else if (e.Data.GetDataPresent("FunctionNode"))
-				{
-					var node = (FunctionNode)e.Data.GetData("FunctionNode");
-					Drop(node);
-				}
-				else if (e.Data.GetDataPresent("DrillToDefinitionNode"))
-				{
-					var node = (DrillToDefinitionNode)e.Data.GetData("DrillToDefinitionNode");
-					Drop(node);
-				}
-				else
-				{
-					success = false;
-				}
-				if (success) Env.SetModified(true);
 			});
+		}
+
+		/// <summary>
+		/// Hands the dragged object to the matching Drop overload.
+		/// </summary>
+		/// <returns>False if the data has none of the known formats.</returns>
+		private bool DispatchDrop(IDataObject data)
+		{
+			if (data.GetDataPresent("ModuleInfo"))
+			{
+				var info = (ModuleInfo)data.GetData("ModuleInfo");
+				Drop(info);
+				return true;
+			}
+			if (data.GetDataPresent("ParameterNode"))
+			{
+				var parameter = (ParameterNode)data.GetData("ParameterNode");
+				Drop(parameter);
+				return true;
+			}
+			if (data.GetDataPresent("FunctionNode"))
+			{
+				var function = (FunctionNode)data.GetData("FunctionNode");
+				Drop(function);
+				return true;
+			}
+			if (data.GetDataPresent("DrillToDefinitionNode"))
+			{
+				var drillTo = (DrillToDefinitionNode)data.GetData("DrillToDefinitionNode");
+				Drop(drillTo);
+				return true;
+			}
+			return false;
 		}
 
 		private void EditButton_Click(object sender, System.EventArgs e)
@@ -223,6 +255,7 @@
 					ctl.DeleteButton.Click -= new System.EventHandler(DeleteButton_Click);
 					Unload(ctl);
 					_contentPanel.SuspendLayout();
+					if (ctl == _markedEntry) MarkEntry(null);
 					_contentPanel.Controls.Remove(ctl);
 					_contentPanel.RowCount = 0;
 					_contentPanel.ResumeLayout();
@@ -232,6 +265,91 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the frame that tells that the pane takes the dragged object.
+		/// </summary>
+		private void SetDropAccepted(bool accepted)
+		{
+			if (accepted == _dropAccepted) return;
+
+			_dropAccepted = accepted;
+			_contentPanel.Invalidate();
+		}
+
+		/// <summary>
+		/// Frames the given entry and scrolls it into view; null removes the frame.
+		/// </summary>
+		private void MarkEntry(Control entry)
+		{
+			_markTimer.Stop();
+			if (entry == _markedEntry) return;
+
+			_markedEntry = entry;
+			if (entry != null) _contentPanel.ScrollControlIntoView(entry);
+			_contentPanel.Invalidate();
+		}
+
+		private void ClearDragFeedback()
+		{
+			SetDropAccepted(false);
+			MarkEntry(null);
+		}
+
+		private List<string> GetEntryNames()
+		{
+			var names = new List<string>();
+			foreach (Control entry in _contentPanel.Controls)
+			{
+				names.Add(entry.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Marks the entry that a drop has added for a short time. Entries are compared
+		/// by name, because a drop may rebuild the whole list.
+		/// </summary>
+		private void MarkNewEntry(List<string> namesBefore)
+		{
+			foreach (Control entry in _contentPanel.Controls)
+			{
+				if (string.IsNullOrEmpty(entry.Name) || namesBefore.Contains(entry.Name)) continue;
+
+				MarkEntry(entry);
+				_markTimer.Start();
+				break;
+			}
+		}
+
+		private void MarkTimer_Tick(object sender, System.EventArgs e)
+		{
+			MarkEntry(null);
+		}
+
+		private void ContentPanel_Paint(object sender, PaintEventArgs e)
+		{
+			if (_dropAccepted)
+			{
+				DrawFrame(e.Graphics, _contentPanel.ClientRectangle);
+			}
+			if (_markedEntry != null)
+			{
+				var bounds = _markedEntry.Bounds;
+				bounds.Inflate(MarkWidth, MarkWidth);
+				DrawFrame(e.Graphics, bounds);
+			}
+		}
+
+		private static void DrawFrame(Graphics graphics, Rectangle bounds)
+		{
+			var color = SystemColors.Highlight;
+			ControlPaint.DrawBorder(graphics, bounds,
+				color, MarkWidth, ButtonBorderStyle.Solid,
+				color, MarkWidth, ButtonBorderStyle.Solid,
+				color, MarkWidth, ButtonBorderStyle.Solid,
+				color, MarkWidth, ButtonBorderStyle.Solid);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -256,6 +374,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DropPane));
 			this._ultraGroup = new Infragistics.Win.Misc.UltraGroupBox();
 			this._contentPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.components = new System.ComponentModel.Container();
+			this._markTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this._ultraGroup)).BeginInit();
 			this._ultraGroup.SuspendLayout();
 			this.SuspendLayout();
@@ -276,6 +396,13 @@
 			this._contentPanel.Name = "_contentPanel";
 			this._contentPanel.DragDrop += new System.Windows.Forms.DragEventHandler(this.DropPanel_DragDrop);
 			this._contentPanel.DragOver += new System.Windows.Forms.DragEventHandler(this.DropPanel_DragOver);
+			this._contentPanel.DragLeave += new System.EventHandler(this.DropPanel_DragLeave);
+			this._contentPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.ContentPanel_Paint);
+			// 
+			// _markTimer
+			// 
+			this._markTimer.Interval = 1500;
+			this._markTimer.Tick += new System.EventHandler(this.MarkTimer_Tick);
 			// 
 			// DropPane
 			// 
@@ -293,5 +420,6 @@
 		#endregion
 		protected UltraGroupBox _ultraGroup;
 		protected TableLayoutPanel _contentPanel;
+		private System.Windows.Forms.Timer _markTimer;
 	}
 }
